Loading a recommendation's details fails silently. When the request errors or returns nothing, the screen just stops showing the busy state and looks like a recommendation with no content. There is also no way to try again short of closing and reopening it. Slow responses are a second problem. One that arrives after the screen has been deactivated, or after a newer load has started, is still applied: it can restore the quote link, overwrite fresher data and maximize the main window for a screen that is no longer shown. Failed or empty loads should leave a readable message and offer a retry. Only the latest load's response should take effect.

Today LoadRecommendationDetails sets IsBusy, builds a GetRecommendationRequest from the current EntityId and chains OnLoadSuccess and OnLoadError onto the task. Neither handler knows which load it belongs to. OnLoadSuccess goes to the UI thread and, when the result is non-empty, replaces Recommendation and DisplayName. If the quote link parses, it also sets Url and, unless Config.DisableResizeScreen is on, publishes the window state and maximizes the root view. OnLoadError logs through NetEx.ErrorByTask and clears IsBusy, and that is all it does.

That leaves two weaknesses in the same lifecycle. The first is feedback. After a failure, the only observable change is IsBusy going back to false. The view has no property telling it that something went wrong, and nothing it could bind a retry button to. An empty response, where result or result.Result is null, looks exactly the same. That hurts most for the screen that the recommendations list builds from nothing but an EntityId. Its Summary is empty until the details arrive, so a failed load leaves a screen with no caption and no explanation.

The second weakness is ordering. OnActivatedAsync starts a load on every activation, and OnDeactivateAsync clears Url on the assumption that only the next activation's successful load will set it again. A response that is still in flight when the screen deactivates breaks that assumption. When it lands it sets Url back, and it can call AppBootstrapper.ChangeRootViewStatus to maximize the main window while a different recommendation is showing. Quick deactivate/activate cycles produce two loads in flight. Whichever finishes first clears IsBusy while the other is still running, and whichever finishes last wins even if it is the older one. A retry action would add exactly the same overlap, so both problems belong to one change.

The first design choice is between a number per load and cancellation tokens. A CancellationTokenSource would be the obvious way to abandon a request, but GetRecommendationRequest is sent through GetRecommendationAsync with no token parameter in the existing call. Cancelling the wire request is not what matters anyway; ignoring its outcome is. So I give every load a version. LoadRecommendationDetails increments a counter and captures the value in lambdas passed to Success and Error instead of the method groups. Both handlers then compare that captured value against the counter on the UI thread before touching any state. The lambdas infer their parameter types from the task the same way the method groups did, so the chain stays as it is apart from the extra argument.

A bare version is not quite enough on its own. Deactivation also needs to end the busy state of a load it abandons, otherwise IsBusy would stay true forever once the stale response is dropped. I therefore keep a separate "a load is running" flag next to the counter. The new AbandonPendingLoad is called from OnDeactivateAsync. It bumps the version so any outstanding response becomes stale, and only if a load was actually running does it call EndLoad, which clears the flag and IsBusy. Checking the flag matters because IsBusy is shared with flagging. Deactivating while only a flag request is pending must not clear the busy state that OnFlagSuccess or OnFlagError will clear later. IsCurrentLoad requires both the running flag and a matching version, so a response can apply only once and only to the load that is still current.

For feedback I add a LoadError string with a derived HasLoadError, plus a RetryLoad action guarded by CanRetryLoad. Caliburn.Micro picks up the Can-prefixed property by convention, so the view only needs to name the action. CanRetryLoad depends on HasLoadError and IsBusy, so both the LoadError setter and the IsBusy setter raise a change notification for it. That also covers the case where a flag request toggles IsBusy. A new load clears LoadError before setting IsBusy, so a retry removes the old message as soon as it starts. RetryLoad also checks IsActive. A deactivated screen abandons loads anyway, and a load started while inactive could still maximize the window on success.

The message texts are plain and fixed: "Unable to load the recommendation details." for a faulted request and "No details were returned for this recommendation." for an empty response. Apart from setting the message, the empty-response branch behaves as before: Recommendation and DisplayName keep their values and busy ends. The comment above that branch has to say that it now also reports the empty result. The doc comment on OnLoadError changes the same way, and so does the deactivation summary, which now promises that an abandoned load cannot bring the link back or resize the window. The file header gains a sentence about both behaviours, because its last line about IsBusy was about to become incomplete.

Logging in OnLoadError stays outside the UI-thread block and runs unconditionally, so a stale failure is still recorded even though it leaves no message. I do not treat a missing or unparsable quote link as an error. The existing comment says Url simply keeps its earlier value and the window stays as it is, and that still holds, except that busy now ends through EndLoad so the running flag is cleared too.

Everything touching the counter and flag runs on the UI thread. Activation, deactivation and the retry action come from Caliburn on that thread, and both handlers do their checks inside Execute.OnUIThread. A plain int is therefore enough, with no Interlocked needed. LoadRecommendationDetails stays public and keeps its early return when Recommendation is null. If something calls it while a load is already running, the newer load simply supersedes the older one, which is the ordering I want.

Nothing changes for the list. It still constructs screens with a Recommendation and sets ShowFlag in the initializer. Activating and deactivating items goes through the same overridden methods, and the constructors and existing property names are untouched. Flagging is left alone apart from the shared IsBusy now also raising a change notification for CanRetryLoad.

Example one is a request that faults for EntityId "42". Today the log gets "Unable to retrieve recommendation: 42" and IsBusy becomes false, with nothing else set. Under the new lines the same log entry is written. Then, because the version still matches, LoadError becomes "Unable to load the recommendation details.", HasLoadError becomes true, IsBusy becomes false and CanRetryLoad becomes true. Invoking the retry clears LoadError, sets IsBusy to true again and starts load number two.

Example two: the screen activates (load 1), deactivates and activates again (load 2), and load 1's response arrives first with a valid quote link. Today it sets Url, clears IsBusy while load 2 is still running and maximizes the window. Load 2 then does it all again. Under the new lines deactivation moved the counter past 1 and ended busy, and load 2 moved it further. Load 1's response fails IsCurrentLoad and is dropped, and only load 2's response sets Url and resizes.

Tests should pin down several cases. A faulted load sets LoadError and enables retry. An empty response sets the empty-response message and keeps the previous caption. A successful retry clears the message. A response delivered after OnDeactivateAsync leaves Url null and does not publish SetupOriginWindowState. Deactivating while only a flag request is pending leaves IsBusy true until the flag completes. When two loads overlap, only the later one's Recommendation is kept, regardless of arrival order.

@@ -3,7 +3,9 @@
  * copy, the caption and, when the quote link parses, the Url. After a successful load the main
  * window may be maximized, unless settings forbid resizing; its prior state is published first.
  * Flagging asks for a note in a dialog, then sends it, and marks the item flagged on success.
- * IsBusy brackets each request and is cleared on every outcome.
+ * IsBusy brackets each request and is cleared on every outcome. A failed or empty load leaves a
+ * message and can be retried; a load abandoned by deactivation or superseded by a newer one has its
+ * response ignored.
  */
 using Caliburn.Micro;
 using CaltaVex.Models.Messaging;
@@ -29,7 +31,10 @@
         private Recommendation _recommendation;
 
         private string _url;
-
+        private string _loadError;
+
+        private int _loadVersion;
+        private bool _isLoading;
         private bool _isBusy;
         private bool _isFlagged;
         private bool _showFlag;
@@ -76,16 +81,22 @@
 
         /// <summary>
         /// Clears the link on deactivate; the next activation sets it again only if the reload
-        /// succeeds.
+        /// succeeds. A load still in flight is abandoned here, so its late response can neither
+        /// bring the link back nor maximize the window for a screen that is no longer shown.
         /// </summary>
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken) {
             Url = null;
+            AbandonPendingLoad();
             return base.OnDeactivateAsync(close, cancellationToken);
         }
         public void LoadRecommendationDetails() {
             // The parameterless constructor leaves Recommendation null, and in that case nothing
             // is loaded.
             if (Recommendation == null) return;
+            // Each load gets its own number; only the response to the latest one is applied.
+            var version = ++_loadVersion;
+            _isLoading = true;
+            LoadError = null;
             IsBusy = true;
             var recommendationApi = IoC.Get<HttpRecommendationApi>();
             var request = new GetRecommendationRequest {
@@ -93,16 +104,42 @@
             };
 
             recommendationApi.GetRecommendationAsync(request)
-                .Success(OnLoadSuccess, false, TaskContinuationOptions.OnlyOnRanToCompletion)
-                .Error(OnLoadError, false, TaskContinuationOptions.OnlyOnFaulted);
-        }
-
-        private void OnLoadSuccess(GetRecommendationResponse result) {
+                .Success(result => OnLoadSuccess(result, version), false, TaskContinuationOptions.OnlyOnRanToCompletion)
+                .Error(ex => OnLoadError(ex, version), false, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// True while the given load is the latest one and has neither ended nor been abandoned.
+        /// </summary>
+        private bool IsCurrentLoad(int version) {
+            return _isLoading && version == _loadVersion;
+        }
+
+        private void EndLoad() {
+            _isLoading = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Makes any response still on its way stale and, only if a load was running, ends its
+        /// busy state. A pending flag request keeps its own busy state.
+        /// </summary>
+        private void AbandonPendingLoad() {
+            _loadVersion++;
+            if (!_isLoading) return;
+            EndLoad();
+        }
+
+        private void OnLoadSuccess(GetRecommendationResponse result, int version) {
             Execute.OnUIThread(() => {
-                // An empty response keeps the existing Recommendation and caption, and only ends
-                // the busy state.
+                // A response to an abandoned or superseded load is dropped without touching state.
+                if (!IsCurrentLoad(version)) return;
+
+                // An empty response keeps the existing Recommendation and caption, ends the busy
+                // state and reports that no details came back.
                 if (result == null || result.Result == null) {
-                    IsBusy = false;
+                    LoadError = "No details were returned for this recommendation.";
+                    EndLoad();
                     return;
                 }
 
@@ -115,13 +152,13 @@
                 // If the quote link does not convert to a URI, Url keeps its earlier value and the
                 // window is not maximized.
                 if (link == null) {
-                    IsBusy = false;
+                    EndLoad();
                     return;
                 }
 
                 Url = Recommendation.QuoteLink;
 
-                IsBusy = false;
+                EndLoad();
                 
                 //if maximize not allowed per settings, just short-circuit this
                 if (Config.DisableResizeScreen) return;
@@ -133,13 +170,16 @@
         }
 
         /// <summary>
-        /// Logs with the EntityId when one is known, and clears busy so the view is not stuck
-        /// loading.
-        /// </summary>
-        private void OnLoadError(Exception ex) {
+        /// Logs with the EntityId when one is known, clears busy so the view is not stuck
+        /// loading, and leaves a message the view can show next to a retry action. Failures of
+        /// abandoned or superseded loads are only logged.
+        /// </summary>
+        private void OnLoadError(Exception ex, int version) {
             NetEx.ErrorByTask(Log, "Unable to retrieve recommendation: " + (Recommendation != null ? Recommendation.EntityId: string.Empty), ex);
             Execute.OnUIThread(() => {
-                IsBusy = false;
+                if (!IsCurrentLoad(version)) return;
+                LoadError = "Unable to load the recommendation details.";
+                EndLoad();
             });
         }
 
@@ -165,7 +205,25 @@
             set {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
-            }
+                NotifyOfPropertyChange(() => CanRetryLoad);
+            }
+        }
+
+        /// <summary>
+        /// Message for the last load when it failed or returned nothing; null otherwise.
+        /// </summary>
+        public string LoadError {
+            get { return _loadError; }
+            set {
+                _loadError = value;
+                NotifyOfPropertyChange(() => LoadError);
+                NotifyOfPropertyChange(() => HasLoadError);
+                NotifyOfPropertyChange(() => CanRetryLoad);
+            }
+        }
+
+        public bool HasLoadError {
+            get { return !string.IsNullOrEmpty(_loadError); }
         }
 
 
@@ -187,6 +245,22 @@
         #endregion
 
         #region Actions
+
+        /// <summary>
+        /// Retry is offered only after a failed or empty load and while no request is running.
+        /// </summary>
+        public bool CanRetryLoad {
+            get { return HasLoadError && !IsBusy; }
+        }
+
+        /// <summary>
+        /// Loads the details again after a failure. Does nothing while the screen is inactive,
+        /// since a deactivated screen abandons its loads anyway.
+        /// </summary>
+        public void RetryLoad() {
+            if (!CanRetryLoad || !IsActive) return;
+            LoadRecommendationDetails();
+        }
 
         public void FlagRecommendation() {
             // Once flagged, the action does nothing, so the dialog is not shown again.
